After the run batch file finishes, its output is shown under a status heading, and that heading is often wrong. Any appearance of "error" or "failed" counts as a failure, so a clean build ending in "0 Error(s)" or "0 failed", or one that merely names a file such as ErrorHandler.cs, is headed "Build encountered errors:". An output that only says "Build FAILED." is not recognised as a failure at all. The heading should reflect what the output reports: zero tallies and longer names containing those words are not failures, while real failures count in any letter case. The output text itself stays as it is.

The status heading is decided by five case-sensitive substring checks on the text read from the output file: "error", "Error", "ERROR", "failed" and "Failed". If any of them occurs anywhere, the listener gets "Build encountered errors:" followed by the content. The check asks whether a word occurs, whereas the user wants to know whether the build went wrong, and build tools routinely print these words when nothing did.

The plainest case is the summary that the .NET build prints after a clean run. Take the content "Build succeeded." followed by lines reading "0 Warning(s)" and "0 Error(s)". Under the present condition, content.Contains("Error") is true because of the last line, so a build that says it succeeded is headed as one with errors. The same happens with "5 passed, 0 failed" from a test runner, and with "Errors: 0," in a tally that puts the label first.

The second source of false alarms is longer words. A batch file that echoes its commands can print "if errorlevel 1", and a compiler listing can mention ErrorHandler.cs. Both contain one of the substrings, and neither says anything about the result of the build.

There is also a miss in the other direction. The list of spellings covers "failed" and "Failed" but not "FAILED". Content consisting only of "Build FAILED." contains none of the five strings, so today it does not get the error heading. With the new check the word is compared without regard to case, the full stop after it is followed by nothing, and the text counts as a failure.

I could extend the chain of Contains calls with exclusions such as a test for "0 Error(s)", but that breaks on mixed output. A log may hold "0 failed" for one step and "error: missing semicolon" for another, and a blanket exclusion would hide the second because of the first. The zero tallies have to be taken out of consideration one by one, and whatever is left has to be examined. So I blank the tallies in a working copy and then look for a failure word in the remainder. For the .NET summary above, "0 Error" is replaced by a space, only "(s)" is left of it, and no failure word remains.

Relying on the exit code of the batch process would be a cleaner signal in principle, but the decision here has only the text of the output file to go on. Getting an exit code would probably mean changing the project handlers, and a batch file does not always pass on the code of the compiler it starts. Reading the text more carefully fixes the wrong heading where it arises.

The tally patterns need care, because removing too much would turn a failed build into an apparently clean one. A zero must not be the tail of a larger number, so "10 errors" keeps its count, and a preceding dot or comma also blocks the match, so "version 2.0 failed to load" still counts. Only spaces and tabs may stand between the zero and the word. Otherwise a line ending in "code 0" followed by a line starting with "error" would be swallowed as a tally. A colon after the word blocks the match too, since "line 0 error: bad token" is a diagnostic.

The label-first form is stricter about what follows. "Errors: 0" is accepted as a tally only when the zero is followed by a separator, a line break or the end of the text. A message like "error: 0 is not a valid operand" therefore remains a failure, and so does "Error: 0x80004005", because the zero there runs straight into an x. Two tallies separated by nothing but a space, as in "Errors: 0 Passed: 5", still count as a failure, which is what happens today. I prefer to keep that false alarm rather than loosen the rule.

For the failure word itself I require a word boundary at the end but not at the start. Python and Java name their errors with a suffix, as in "SyntaxError: invalid syntax" or "OutOfMemoryError", and the current check catches those. Demanding a boundary on both sides would lose them. The end boundary is what rejects errorlevel and ErrorHandler. I also reject a word followed by a dot and another word character, so MyError.java and error.log are read as file names. A folder called errors in a path still counts, and I accept that because the doubtful cases should lean towards warning the user.

The rest of the behaviour around the check is left alone. The raw content is still sent first and the headed version after it, so listeners receive two updates as before, and the wording of the error heading does not change. The main model uses this service for DetectProjectTypes, asking for HasPython and HasHtml, and nothing in this change bears on that. The description on the run method gains a mention of the status, since telling a clean run from a failed one is now a deliberate part of what it does.

I make the decision a public static method taking a string, so it can be tested without running a batch file. The patterns are static readonly fields, built once and documented with the forms they accept. The file needs the regular expressions namespace from the standard library for this.

Tests should pin both directions. Clean inputs are the .NET summary, "5 passed, 0 failed", "Failed: 0, Passed: 12", "no errors" and a lone mention of ErrorHandler.cs. Failing inputs are "1 Error(s)", "10 errors", "Build FAILED.", "SyntaxError: invalid syntax" and "error: 0 is not a valid operand". The most valuable cases are the mixed ones: a zero tally next to a real diagnostic, and a line ending in 0 directly before a line that opens with an error. Both must be reported as failures.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using TeldeLia.Services.Interfaces;
 
@@ -9,6 +10,31 @@
 /// </summary>
 public  class RunService
 {
+    /// <summary>
+    /// Matches a zero tally written before its word, such as "0 Error(s)", "0 failed" or "no errors".
+    /// Both parts must be on one line, so a line ending in 0 does not absorb an error that opens
+    /// the next line, and a following colon marks a diagnostic rather than a tally.
+    /// </summary>
+    private static readonly Regex ZeroCountBeforeWord = new Regex(
+        @"(?<![\w.,])(?:0|no)[ \t]+(?:errors?|failed)\b(?![ \t]*:)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a zero tally written after its label, such as "Errors: 0" or "Failed: 0, Passed: 12".
+    /// The zero must end the entry, so "error: 0 is not a valid operand" is not a tally.
+    /// </summary>
+    private static readonly Regex ZeroCountAfterWord = new Regex(
+        @"\b(?:errors?|failed)[ \t]*[:=][ \t]*0(?=[ \t]*(?:[,;)|\r\n]|\z))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a word that reports a failure. Names ending in it, such as "SyntaxError", count;
+    /// longer words such as "errorlevel" and file names such as "error.log" do not.
+    /// </summary>
+    private static readonly Regex FailureWord = new Regex(
+        @"(?:errors?|failed)\b(?!\.\w)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Logger instance for the RunService class
     /// </summary>
@@ -231,7 +257,8 @@
 
     /// <summary>
     /// Executes the project with the specified settings
-    /// Falls back to the run batch file when the file's handler fails
+    /// Falls back to the run batch file when the file's handler fails, and heads the batch
+    /// output with a status that tells a failed build from a clean one
     /// </summary>
     /// <param name="filePath">The file path to run</param>
     /// <param name="paths">The run paths configuration</param>
@@ -312,10 +339,9 @@
                         // listeners receive two updates.
                         OnSetRequestText?.Invoke(content);
 
-                        // If there's error output, highlight it
-                        if (content.Contains("error") || content.Contains("Error") ||
-                            content.Contains("ERROR") || content.Contains("failed") ||
-                            content.Contains("Failed"))
+                        // If there's error output, highlight it; a clean summary such as
+                        // "0 Error(s)" is not error output
+                        if (ContainsBuildErrors(content))
                         {
                             OnSetRequestText?.Invoke("Build encountered errors:\n\n" + content);
                         }
@@ -348,4 +374,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether the output of the run batch file reports a failed build
+    /// </summary>
+    /// <param name="content">The output text to examine</param>
+    /// <returns>True if the output reports at least one error or failure, false otherwise</returns>
+    public static bool ContainsBuildErrors(string content)
+    {
+        // Only the zero tallies are set aside, so a real error elsewhere in the same output
+        // is still found.
+        return FailureWord.IsMatch(RemoveZeroCounts(content));
+    }
+
+    /// <summary>
+    /// Blanks every tally that reports zero errors or failures
+    /// </summary>
+    /// <param name="content">The output text to clean</param>
+    /// <returns>The text without its zero tallies</returns>
+    private static string RemoveZeroCounts(string content)
+    {
+        // A space is left in place of each tally so that the text on either side of it
+        // does not join into a new word.
+        var remaining = ZeroCountBeforeWord.Replace(content, " ");
+        return ZeroCountAfterWord.Replace(remaining, " ");
+    }
 }
